The OtherTeam tests repeat the same small pieces of setup and checking in several places. Two loops run 200 frames by hand, the player is moved onto a cell centre with three lines of arithmetic, the "stands on cell 2" check is written out twice, and comparing the team's unit position with a cell centre is built up inline in two tests. The copies hide what each test is really about and make new movement cases costly to write. The tests should read at the level of cells and centres, with no check dropped. The blocked-move test should also confirm that the team ends exactly on cell 4's centre.

The three tests drive an OtherTeam through GameHost frames and make claims about where it stands. Each claim is spelled out in low-level terms. The first test's RunUntil lambda compares Field.GetCellCenter(Cell(team)[0], 0) with a freshly built int array of team.unitX_ and team.unitY_. It also computes Cell(team)[0] three times. The vertical test repeats the same centre comparison for cell (0, 2).

The blocked-move test carries most of the repetition. It places the player by taking Field.GetCellCenter(4, 0) into a local and copying both coordinates into field_.unitX_ and field_.unitY_. It then runs two identical hand-written loops of 200 host_.Frame() calls. After each loop it asserts new int[] { 2, 0 } against Cell(team). The restart puts the team back with field_.Start(field_.field_) followed by field_.otherTeams_.Add(team), and a comment has to explain that pairing.

The cause is that the class has only two helpers, TeamAt and Cell. Everything above them is written in terms of raw arrays and fields. I want a small vocabulary that matches how the comments already talk:
- a team's position,
- the team standing on a cell,
- the team sitting at a cell's centre,
- running a number of frames,
- putting the player on a cell,
- starting the field again with the team held.

Each helper is private to the test class, so nothing outside depends on them.

Position(team) returns the unit coordinates as an int[]. It is static, like Cell. AssertOnCell(team, x, y) compares new int[] { x, y } with Cell(team). This is exactly the expression the third test writes twice, so the check is unchanged. AssertAtCentre(team, x, y) compares Field.GetCellCenter(x, y) with Position(team). The expected value stays first, as in the original Assert.Equal calls, so the failure messages keep the same sense.

Frames(count) wraps the for loop around host_.Frame(). PutPlayerOn(x, y) holds the centre lookup and the two field assignments. RestartWith(team) performs field_.Start(field_.field_) and then adds the team to field_.otherTeams_, in that order.

I keep field_.state_ = 2 and the moveBeginPosition_ assignment in the test body rather than in RestartWith. The order matters: moveBeginPosition_ is built from field_.unitX_ and unitY_ after Start has run. Start probably resets those fields, so folding the assignment into a helper could blur that order. Busy-field state is also what the test is about, so it should stay visible there.

I also considered a RunUntilState(team, state, limit) helper for the STATE_ESCAPE and STATE_LOST waits. Its parameter type would have to match state_, which I only infer to be an int from the comparisons with OtherTeam.STATE_IDLE and with field_.state_ = 0. The single-expression RunUntil lambdas already read well, so I leave them alone.

In the first test, the lambda takes Cell(team)[0] once into a local x. It then checks the idle state, calls AssertAtCentre(team, x, 0) and adds x to visited. Cell is computed even on frames where the team is not idle, which the original did not do. Cell only converts unitX_ and unitY_ through Field.GetCellLocation, so the extra call changes nothing the test observes.

Here is the first example. On the "s-o-o-e" map the team starts idle on cell 2. Under the present lines, the first frame compares GetCellCenter(2, 0) with {unitX_, unitY_} and records 2. Under the new lines, x is 2, AssertAtCentre(team, 2, 0) makes the same comparison, and visited still ends as { 2, 4, 6 } before STATE_ESCAPE. The vertical test still asserts the centre of (0, 2) when escape is reached.

For the blocked-move test, the player is still placed at GetCellCenter(4, 0) and the team still sees 200 frames. STATE_IDLE is still asserted, and AssertOnCell(team, 2, 0) checks the same { 2, 0 } array. After RestartWith, state_ 2 and the begin position are set as before. A further Frames(200) run leaves the team on cell 2, which the second AssertOnCell confirms. Then state_ 0 is set and RunUntil waits up to 200 frames for cell 4 and idle, exactly as now.

The task also asks to sharpen that last step. At the moment the test only learns that the team's cell index is 4 while idle. A team that stopped anywhere inside cell 4 would pass. The first test's comment states the contract that an idle team sits exactly at its cell's centre, but only the unblocked walk pins it. I add AssertAtCentre(team, 4, 0) after the final RunUntil. This covers the same centre landing after a move that was first refused and then released. That is the path most likely to leave a half-finished step if OtherTeam resumed badly. The comment above the restart block gains a clause saying the team stops at cell 4's centre, so it describes the new check.

No existing assertion is dropped or loosened. Every Assert.Equal either stays or moves into a helper with the same expected and actual values. Frame counts and RunUntil limits stay the same: 3000, 20, 300 and the three 200s. TeamAt, Cell and the class's public test methods keep their names. The changes all sit in the helper region and in the bodies of the three tests.

@@ -47,6 +47,39 @@
 			return Field.GetCellLocation(team.unitX_, team.unitY_);
 		}
 
+		private static int[] Position(OtherTeam team) {
+			return new int[] { team.unitX_, team.unitY_ };
+		}
+
+		/// <summary>Checks that the team stands on the cell at x, y.</summary>
+		private static void AssertOnCell(OtherTeam team, int x, int y) {
+			Assert.Equal(new int[] { x, y }, Cell(team));
+		}
+
+		/// <summary>Checks that the team sits exactly at the centre of the cell at x, y.</summary>
+		private static void AssertAtCentre(OtherTeam team, int x, int y) {
+			Assert.Equal(Field.GetCellCenter(x, y), Position(team));
+		}
+
+		private void Frames(int count) {
+			for (int i = 0; i < count; i++) {
+				host_.Frame();
+			}
+		}
+
+		/// <summary>Puts the player at the centre of the cell at x, y.</summary>
+		private void PutPlayerOn(int x, int y) {
+			int[] centre = Field.GetCellCenter(x, y);
+			field_.unitX_ = centre[0];
+			field_.unitY_ = centre[1];
+		}
+
+		/// <summary>Starts the same field again with the team put back into otherTeams_.</summary>
+		private void RestartWith(OtherTeam team) {
+			field_.Start(field_.field_);
+			field_.otherTeams_.Add(team);
+		}
+
 		[Fact]
 		public void TeamStepsAlongTheRoadToTheEscapeCellAndIsLost() {
 			OtherTeam team = TeamAt(new string[] { "s-o-o-e" }, 2);
@@ -61,9 +94,10 @@
 			// cell's centre. It starts idle on cell 2, so visiting 2, 4 and then 6 shows one step
 			// per cell.
 			host_.RunUntil(() => {
-				if (team.state_ == OtherTeam.STATE_IDLE && !visited.Contains(Cell(team)[0])) {
-					Assert.Equal(Field.GetCellCenter(Cell(team)[0], 0), new int[] { team.unitX_, team.unitY_ });
-					visited.Add(Cell(team)[0]);
+				int x = Cell(team)[0];
+				if (team.state_ == OtherTeam.STATE_IDLE && !visited.Contains(x)) {
+					AssertAtCentre(team, x, 0);
+					visited.Add(x);
 				}
 				return team.state_ == OtherTeam.STATE_ESCAPE;
 			}, 3000);
@@ -80,7 +114,7 @@
 		public void VerticalStepsLandOnTheNextCentre() {
 			OtherTeam team = TeamAt(new string[] { "o s", "|", "e" }, 0);
 			host_.RunUntil(() => team.state_ == OtherTeam.STATE_ESCAPE, 300);
-			Assert.Equal(Field.GetCellCenter(0, 2), new int[] { team.unitX_, team.unitY_ });
+			AssertAtCentre(team, 0, 2);
 		}
 
 		[Fact]
@@ -88,28 +122,23 @@
 			OtherTeam team = TeamAt(new string[] { "s-o-o" }, 2);
 			// The player stands on cell 4 and cell 0 is the start, so the team on cell 2 has
 			// nowhere to go and stays idle.
-			int[] playerCell = Field.GetCellCenter(4, 0);
-			field_.unitX_ = playerCell[0];
-			field_.unitY_ = playerCell[1];
-			for (int i = 0; i < 200; i++) {
-				host_.Frame();
-			}
+			PutPlayerOn(4, 0);
+			Frames(200);
 			Assert.Equal(OtherTeam.STATE_IDLE, team.state_);
-			Assert.Equal(new int[] { 2, 0 }, Cell(team));
+			AssertOnCell(team, 2, 0);
 
 			// With the field started again, the team put back into otherTeams_ and state_ 2 set,
-			// the team still holds cell 2. Setting state_ 0 then lets it reach cell 4.
-			field_.Start(field_.field_);
-			field_.otherTeams_.Add(team);
+			// the team still holds cell 2. Setting state_ 0 then lets it reach cell 4, where it
+			// stops idle at the cell's centre.
+			RestartWith(team);
 			field_.state_ = 2;
 			field_.moveBeginPosition_ = new int[] { field_.unitX_, field_.unitY_ };
-			for (int i = 0; i < 200; i++) {
-				host_.Frame();
-			}
-			Assert.Equal(new int[] { 2, 0 }, Cell(team));
+			Frames(200);
+			AssertOnCell(team, 2, 0);
 
 			field_.state_ = 0;
 			host_.RunUntil(() => Cell(team)[0] == 4 && team.state_ == OtherTeam.STATE_IDLE, 200);
+			AssertAtCentre(team, 4, 0);
 		}
 	}
 }
